The status record written when the launch argument is rejected never says which ticket it concerns: its order and unique fields are always empty. Once the argument has been split, the record should carry the order id and unique number it contained, so a failed launch can be traced back to its order.

SaveLogs builds each record from its own arguments plus the static OrderID and Unique properties. Main never assigns those properties, so they stay null. Every record Main writes therefore has a null order and a null unique number, including the "Missing fields on arguments detected" record, which is written after we already know the argument contains separators. Whatever reads the JSON file next to the executable cannot tell which ticket the rejection belongs to, even when the caller did pass an order id and a unique number.

I want to split the argument once, into a local array, right after the "--" to "-x" replacement. I then assign OrderID from the first field, and Unique from the second when it exists, before the field-count check. That way the missing-fields record already carries whatever identification was supplied. I could set the properties only after the four-field check, next to the positional mapping, but that would miss the one rejection where the information is available. Splitting once also replaces the five separate Split calls, and the positional mapping reads from the same array. Once the amount is normalised and the refund marker stripped, I also set Amount and PayType. Nothing in this class reads those two yet, but their values are final at that point and leaving them null is confusing.

Take "1001-55" as an example. Today it yields a missing-fields record with order and unique both null. After the change the same record has order "1001" and unique "55". For "1001" followed by a single dash, Split gives two fields, the second empty, so Unique becomes "". An argument with no dash at all still exits before the split, and its record still has null identifiers, because there is nothing to split. For "1001-55--12-card", the mapping is unchanged: order "1001", unique "55", amount "12.00", pay type "refund". Only the properties are newly filled. Record text, exit order and the UpdateFee call are untouched.

A test should pin down that a three-field argument writes a record whose order and unique match the first two fields, and that a four-field argument still maps fields exactly as before. The comment on the properties needs to say where they are now set.

@@ -51,18 +51,25 @@
             arguments = arguments.Replace("--", "-x");
             string amount = ""; string orderid = ""; string uniqueNum = ""; string payType = "";
 
+            string[] fields = arguments.Split('-');
+
+            // Whatever leading fields are present identify the ticket in every record written
+            // from here on, so even a rejected argument can be traced back to its order.
+            OrderID = fields[0];
+            Unique = fields.Length > 1 ? fields[1] : "";
+
             // The argument must have at least four dash-separated fields.
-            if (arguments.Split('-').Length < 4)
+            if (fields.Length < 4)
             {
                 SaveLogs("0.00", false, false, 0, "Missing fields on arguments detected");
                 return;
             }
             // Fields map by position: order id, unique number, amount, pay type. Any fields after
             // the fourth are ignored.
-            payType = arguments.Split('-')[3];
-            amount = arguments.Split('-')[2];
-            uniqueNum = arguments.Split('-')[1];
-            orderid = arguments.Split('-')[0];
+            payType = fields[3];
+            amount = fields[2];
+            uniqueNum = fields[1];
+            orderid = fields[0];
 
             // Amounts without a decimal point get ".00" appended. For example, "x12" becomes
             // "x12.00"; the marker then forces payType to "refund" before it is stripped, leaving
@@ -70,6 +77,8 @@
             amount = amount.Contains(".") ? amount : amount + ".00";
             if (amount.Contains("x")) payType = "refund";
             amount = amount.Replace("x", "");
+            Amount = amount;
+            PayType = payType;
 
             // uniqueNum must parse as an Int32, since Convert.ToInt32 throws otherwise; this runs
             // before the form opens, so the ledger is updated even if the payment is never
@@ -108,7 +117,9 @@
         }
 
         /// <summary>
-        /// SaveLogs copies OrderID and Unique into every record it writes.
+        /// SaveLogs copies OrderID and Unique into every record it writes. Main sets them from the
+        /// first two fields as soon as the argument is split, and sets Amount and PayType once the
+        /// amount is normalised; before that they stay null.
         /// </summary>
         static string OrderID { get; set; }
         static string Amount { get; set; }
